In PurchasesLandedEntity, the values behind AdditionalCosts, LandedUnit, LandedAmount and CurrentLRC can also be written through public underscore names such as _landedUnit. A write made that way changes the figure but raises no change notification, so a bound view keeps showing the old landed cost. Assigning through either name should raise the notification for the matching property. Reading and assigning by the underscore names must keep working with the same values, though passing them by ref or out need not be supported. They should be marked non-browsable, so views that honour that gain no extra columns.

The class promises, in its opening comment, that a bound view refreshes when the additional cost, the landed values and the current LRC are set. That holds only for one of the two ways to set them. AdditionalCosts, LandedUnit, LandedAmount and CurrentLRC each store their value and call OnPropertyChanged, but the field each one stores into is public. Any code holding the entity can assign the field and change what the property returns, without the setter ever running. The comment above _additionalCosts even says so.

The cause is therefore the visibility of the storage, not the setters. Each setter does the right thing when it is reached. Nothing makes a writer reach it, and the two names differ only by an underscore and a capital, so picking the wrong one is easy and gives no sign of trouble: the number is correct in memory and only the display is out of date.

Take a line whose LandedUnit is 0 and a caller that writes 12.50 to _landedUnit. Today the field becomes 12.50, LandedUnit returns 12.50 from then on, and no notification goes out, so a bound cell that has already read 0 has no reason to read again. With the change, the same statement goes through the LandedUnit setter: the stored value becomes 12.50 and OnPropertyChanged is called once with "LandedUnit".

A compound assignment is worth checking too. With CurrentLRC at 10, _currentLRC += 2 gives 12 today in silence. Once the underscore name is a property, the statement reads 10 through the getter, adds 2, and passes 12 to the setter, so the result is the same 12 with one notification for "CurrentLRC".

The obvious fix is to make the four fields private. I don't want that, because they are public members and other code may use them by name; such code would stop compiling. Leaving them public and only warning in the comment is what the class does now, and it protects nobody. So I keep the four public names, turn each into a property that forwards to its notifying counterpart, and move the value into a new private field that only the real property touches.

The direction of forwarding matters. The underscore property calls AdditionalCosts, and AdditionalCosts reads and writes _additionalCostsValue. If the real property kept using the old name, the two would call each other without end. For that reason the getter and the setter of all four properties have to move to the private store together with the change of the field; doing half of it compiles and then overflows the stack.

Turning a public field into a property is compatible for ordinary reads, assignments and object initialisers, but not in every respect. A property cannot be passed by ref or out, so a call that does so would no longer compile, and an assembly built separately against the fields has to be rebuilt. Reflection that looks the names up as fields would miss them as well. I think such uses are unlikely for a cost line, but a search for the four names is still worth doing before this goes in.

There is one side effect to head off. Grids that build their columns from an object's properties pass over fields, so four new public properties could appear as duplicate columns. I mark the forwarding properties with Browsable(false), which needs System.ComponentModel. Grids that respect that attribute will skip them. One that generates columns without looking at it would still need its column list checked.

I leave the notification rule alone. The comment on AdditionalCosts says the setter notifies on every assignment, even when the value is unchanged, and a write through the underscore name now follows the same rule. Adding an equality check would be a separate decision and could take away refreshes that somebody counts on. The name sent is always that of the real property, since that is what a view would bind to; I see no use in raising a second event for the underscore name.

The change in behaviour is deliberate but can be felt. If some handler reacts to one figure by writing another through its underscore name precisely to stay quiet, that write will now raise an event. Any such handler probably needs a look to make sure it does not answer its own notification. Two comments also have to follow: the one saying that a direct write raises nothing becomes false, and the opening one should say that the underscore names notify as well.

A test should subscribe to the entity's change event, assign each of the four underscore names, and expect exactly one notification carrying the matching property name, with both names returning the assigned value. It should then assign through the real property and read back through the underscore name, still with one notification. Repeating an assignment with the same value should notify again, which pins the existing rule. A last check can confirm that the four forwarding properties carry Browsable(false).

@@ -2,10 +2,12 @@
  * Holds one stock line of a landed-cost calculation: the part, location, quantity, unit cost and
  * amount, plus the additional cost, landed values and current LRC. Those last values and the
  * update flag raise change notifications through BaseEntity's OnPropertyChanged, so a bound view
- * refreshes when they are set; the plain automatic properties do not notify.
+ * refreshes when they are set, also when they are set through their public underscore names;
+ * the plain automatic properties do not notify.
  */
 #region Using
 using System;
+using System.ComponentModel;
 #endregion
 
 namespace Palladium.Entities.AccountsPayable
@@ -21,53 +23,81 @@
         public decimal PrevAddCosts { get; set; }
 
         /// <summary>
-        /// The backing fields are public, so writing _additionalCosts directly skips the setter and
-        /// raises no notification.
+        /// The public underscore names are kept for callers that use them. Each one forwards to its
+        /// property, so writing _additionalCosts raises the same notification as AdditionalCosts.
         /// </summary>
-        public decimal _additionalCosts;
+        [Browsable(false)]
+        public decimal _additionalCosts
+        {
+            get { return AdditionalCosts; }
+            set { AdditionalCosts = value; }
+        }
+
+        private decimal _additionalCostsValue;
         /// <summary>
         /// The setter notifies on every assignment, even when the value is unchanged. The string
         /// literal must match the property name exactly, or listeners ignore the event.
         /// </summary>
         public decimal AdditionalCosts
         {
-            get { return _additionalCosts; }
+            get { return _additionalCostsValue; }
             set
             {
-                _additionalCosts = value;
+                _additionalCostsValue = value;
                 OnPropertyChanged("AdditionalCosts");
             }
         }
 
-        public decimal _landedUnit;
+        [Browsable(false)]
+        public decimal _landedUnit
+        {
+            get { return LandedUnit; }
+            set { LandedUnit = value; }
+        }
+
+        private decimal _landedUnitValue;
         public decimal LandedUnit
         {
-            get { return _landedUnit; }
+            get { return _landedUnitValue; }
             set
             {
-                _landedUnit = value;
+                _landedUnitValue = value;
                 OnPropertyChanged("LandedUnit");
             }
         }
 
-        public decimal _landedAmount;
+        [Browsable(false)]
+        public decimal _landedAmount
+        {
+            get { return LandedAmount; }
+            set { LandedAmount = value; }
+        }
+
+        private decimal _landedAmountValue;
         public decimal LandedAmount
         {
-            get { return _landedAmount; }
+            get { return _landedAmountValue; }
             set
             {
-                _landedAmount = value;
+                _landedAmountValue = value;
                 OnPropertyChanged("LandedAmount");
             }
         }
 
-        public decimal _currentLRC;
+        [Browsable(false)]
+        public decimal _currentLRC
+        {
+            get { return CurrentLRC; }
+            set { CurrentLRC = value; }
+        }
+
+        private decimal _currentLRCValue;
         public decimal CurrentLRC
         {
-            get { return _currentLRC; }
+            get { return _currentLRCValue; }
             set
             {
-                _currentLRC = value;
+                _currentLRCValue = value;
                 OnPropertyChanged("CurrentLRC");
             }
         }
